An inbox row shows only the icon of a message's first reward, so a message carrying several rewards looks the same in the list as one carrying a single reward. Players should be able to see in the row how many further rewards there are. Rows for messages with one reward or none should show no such hint, and row layouts not set up for it must keep working unchanged.

Populate asks the rewards manifest to fill a list from the message's reward, and as the comment there says, only the first entry gives the list icon. Anything after that entry is fetched and then ignored. The information a player would want, that there is more in this message than the icon suggests, is therefore already at hand when the row is filled and simply never reaches the UI.

The smallest honest hint is a count beside the icon: one extra Text that reads "+N", where N is the number of entries beyond the first. I considered showing several icons, but the row has a single SpriteResourceLoader, so that would mean building icons dynamically and reworking the layout for a list that is meant to be compact. Putting the count into the title is no better, because that mixes it with message text. A separate serialized Text follows how the rest of the row is wired and leaves its placement to whoever owns the prefab.

The list is currently created inside the branch for messages that have a reward, so its count is unavailable once that branch ends. I want the hint decided on every call, including when there is no reward, because a row populated a second time with a plain message would otherwise keep the earlier number. Creating the list before the check solves this: it stays empty when there is no reward, and the same call at the end of Populate covers every case. The helper then receives rewards.Count - 1, which is -1 for an empty list, so it has to treat anything not above zero as nothing to show.

Take a message whose reward yields three entries. Today the row gives no sign of the second and third; with the new lines the helper gets 2, activates the text and writes "+2". With one entry it gets 0 and the text object is deactivated, and with no reward it gets -1 with the same outcome. Existing prefabs will not have the new reference assigned, so the helper returns early in that case and those rows look as they do now. That makes this an opt-in for the layout, and the hint only appears once a Text is hooked up in the prefab.

The inbox screen calls Populate with just the message, and that signature stays as it is. One thing still to be checked is that GetRewardSprites adds one entry per distinct reward; if it splits a single reward into several sprites, the number would overstate what the player gets. A test should populate one row with a three-reward message and expect "+2", then populate the same row with a message without a reward and expect the text to be inactive, and also confirm that a row without the reference assigned populates without throwing.

@@ -24,6 +24,12 @@
     private SpriteResourceLoader m_icon;
 
     /// <summary>
+    /// Optional count of the rewards beyond the one shown as the icon
+    /// </summary>
+    [SerializeField]
+    private Text m_extraRewards;
+
+    /// <summary>
     /// Title of the message
     /// </summary>
     [SerializeField]
@@ -88,9 +94,10 @@
         m_message = message;
         RefreshUI();
 
+        // Stays empty when the message has no reward, so the extra count below is cleared too.
+        var rewards = new List<RewardsManifest.Reward>();
         if (message.Reward != null)
         {
-            var rewards = new List<RewardsManifest.Reward>();
             // Only the first reward gives the list icon. With no reward, or an empty reward list,
             // the icon keeps whatever resource it already had.
             GameManifest.Instance.Rewards.GetRewardSprites(message.Reward, ref rewards);
@@ -113,6 +120,28 @@
 
         // Set after RefreshUI, so the marker follows the read flag as it is now.
         m_new.SetActive(!message.IsRead);
+
+        // The icon stands for the first reward, so only the others are counted.
+        ShowExtraRewards(rewards.Count - 1);
+    }
+
+    /// <summary>
+    /// Show how many rewards the message has besides the one shown as the icon
+    /// </summary>
+    private void ShowExtraRewards(int count)
+    {
+        // Layouts without the count text leave this unassigned.
+        if (m_extraRewards == null)
+        {
+            return;
+        }
+
+        bool hasExtra = count > 0;
+        m_extraRewards.gameObject.SetActive(hasExtra);
+        if (hasExtra)
+        {
+            m_extraRewards.text = "+" + count;
+        }
     }
 
     /// <summary>
